The playback test only covers a 90 degree rotation, so a stream that mishandles no rotation, a half turn or a 270 degree turn would go unnoticed. Playback should be checked for every quarter-turn multiple, each with the frame size it should produce.

StreamDeliversRotatedFramesUntilStopped builds a Stream over two 1280x720 frames with RotateDegrees fixed at 90. It waits for two NewFrame events and asserts that TakeCapture returns a 720x1280 image. It then stops, checks that nothing is left to capture, and checks that replaced frames were freed. The other test only pins the rejection of 45 degrees. So 0, 180 and 270 never run through playback. A stream that ignored any angle but 90, or swapped the sides on a half turn, would pass every test.

I could write a separate Fact for each angle, but that would copy the whole play, stop and freed-frame routine four times. Turning the method into an xUnit Theory keeps that routine in one place. Each InlineData row gives the angle and the expected width and height. The config takes the degrees argument in place of the literal 90, and the size assertion builds its expected Size from the row. The stop, null-capture and freed-frame checks stay exactly as they are and now run for every angle. Nothing is loosened.

The expected sizes follow from the source frame. With 0 the capture stays 1280x720 and with 180 it also stays 1280x720. With 90 it becomes 720x1280, the only case checked today, and with 270 it is again 720x1280. The comment above the assertion talks only about a 90 degree turn, so it has to say that odd quarter turns swap the sides and even ones keep them.

One assumption is that RotateDegrees accepts these values. The rule that rejects rotations other than a quarter turn probably means multiples of 90. The parameterless DefaultConfig already builds streams without throwing, so 0 is very likely valid. RotateDegrees is probably an int. Even if it is a floating-point type, passing an int still compiles. Each Theory row gets its own test instance, and so its own root folder, so the rows do not share devices.

@@ -95,8 +95,15 @@
             Assert.Equal(new[] { new WebcamCapabilities(Resolution.HD720P, 30) }, capabilities);
         }
 
-        [Fact]
-        public void StreamDeliversRotatedFramesUntilStopped()
+        /// <summary>
+        /// Every quarter-turn multiple is played; only the odd ones swap the frame's sides.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1280, 720)]
+        [InlineData(90, 720, 1280)]
+        [InlineData(180, 1280, 720)]
+        [InlineData(270, 720, 1280)]
+        public void StreamDeliversRotatedFramesUntilStopped(int degrees, int width, int height)
         {
             string camera = Device("cam", _hd720, _hd720);
             var twoFrames = new CountdownEvent(2);
@@ -104,7 +111,7 @@
             // GetField returns null if the field is renamed, and GetValue then throws, failing
             // this test.
             FieldInfo currentFrame = typeof(Stream).GetField("_currentFrame", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (var stream = new Stream(camera, new DefaultConfig { RotateDegrees = 90 }))
+            using (var stream = new Stream(camera, new DefaultConfig { RotateDegrees = degrees }))
             {
                 stream.NewFrame += (sender, e) =>
                 {
@@ -119,8 +126,9 @@
                 stream.Play(5000);
 
                 Assert.True(twoFrames.Wait(5000));
-                // A 90 degree turn swaps the sides of a 1280x720 frame.
-                Assert.Equal(new Size(720, 1280), stream.TakeCapture().Size);
+                // A 90 or 270 degree turn swaps the sides of a 1280x720 frame; 0 and 180 keep
+                // them.
+                Assert.Equal(new Size(width, height), stream.TakeCapture().Size);
                 stream.Stop();
                 Assert.False(stream.IsRunning);
                 // After Stop there is no frame to capture, and null is returned.
